Fix how a single mail address is parsed when it uses group syntax, a name followed by a colon. Today a value such as "Team:" with no closing semicolon comes back as an empty address and the group name is lost. For "Team: j@h;" the group name is handed to the address parser along with the member's address. The closing semicolon is also left unread, so it can spill into the next entry of an address list. An unclosed empty group should be recognised as a group, a member should yield only its own address, and a semicolon that closes the group should be consumed.

The trouble is in ParseAddress, in what happens once a colon has been read. At that point the words collected so far move into lastPhrase, phrase starts afresh, and the loop goes on. Only one outcome afterwards makes real use of lastPhrase: a semicolon that the loop itself meets. If the value simply ends, or if a member address follows, the method carries on as though no colon had occurred, and that is where the results go wrong.

The first case is "Team:". The colon branch leaves lastPhrase holding "Team" and phrase empty, and the loop ends with the reader at the end of the value. The code there sets address to null, the fallback turns that into c_KX.c_T3B, and phrase has nothing to offer as a name. So "Team" disappears and group stays false. With "Team:;" the same words produce an address built from "Team:;" and group is true. One missing character should not decide between a group and nothing at all, so I want both inputs to give the same result.

The second case is "Team: j@h;". The '@' breaks out of the loop, and the reader goes back to startPosition, which the comment describes as where the value began. c_KX.c_AMB is therefore given text starting with "Team:" when it should start with "j@h". I can't say from here exactly what it makes of that prefix, but a group name is no part of an addr-spec and should not reach it. Moving startPosition forward in the colon branch, right after the colon is skipped, makes the rewind land on "j". Reading "j@h" from there is the same work the method already does for a plain address.

The third case is the semicolon. The branch that recognises the end of a group returns without advancing, whereas the comma branch calls SkipSeparators(',') before it returns. With a shared reader, the next call would start on ';' with no colon seen, so the group condition fails and the character is probably taken as ordinary text. The same leftover exists after a member, both in the angle form "Team: Jo <j@h>;" and in the bare form "Team: j@h;".

I considered keeping the members inside the group value, so that "Team: j@h;" would stay one group with its content. The existing code points the other way: the angle branch already returns the member alone, and a group is stored simply as its name plus ":;". Holding members would need a new shape for the value and would probably affect every consumer of it. Returning the member's own address fits what the angle form gives today, so I follow that.

Two small private helpers carry the work. CreateGroup turns the words before the colon into the address part and reports whether there was a name, which keeps the present rule that a nameless group gives c_KX.c_T3B with group false. SkipGroupEnd skips blanks and then a semicolon, provided the reader is not at its end. The second one runs after a member only when lastPhrase is not null, so a semicolon after a plain "j@h" stays where it is. That matters because a caller may treat it as a list separator.

At the end of the value I build a group only when phrase is empty. For "Team: Jo" the word "Jo" still becomes the name with c_KX.c_T3B as the address, as now, because I have no good ground for choosing between an unfinished group and a name with a colon in it. For ":" alone, lastPhrase is set but holds no text, so the result remains the empty address. If a value has several colons, the last one sets both lastPhrase and startPosition, so the two stay in step.

Some results do change for callers. Smtp builds a MailAddress from the sender string and from recipient strings, so "Team:" there now carries the text "Team:;" exactly as the closed form does, and a check for an empty address no longer catches it. Text such as "x:j@h" now yields "j@h", because an unquoted colon before the '@' is read as group syntax. I think that is right, since the angle form already drops what precedes the colon.

A list parser that shares the reader should also be checked. It probably loops until the value ends and tolerates a separator that is already gone, as it must after the comma branch, but I want to confirm that it does not insist on finding the semicolon itself.

Tests should pin "Team:" and "Team:;" to the same address text with the group flag set, and "Team: j@h;" to the address "j@h" with no name and no flag. "Team: Jo <j@h>;" should keep the name "Jo". With a shared reader, "Team:;" followed by a second address should leave the reader past the semicolon, and "j@h;" without a colon should leave it unread. "Team: Jo" and ":" belong there as well, to hold the results that are meant to stay.

@@ -297,6 +297,36 @@
         }
 
         /// <summary>
+        /// Builds the address part of a group, such as 'Team:;', from the words before its colon.
+        /// Without any words there is no group, and the empty address is returned.
+        /// </summary>
+        private static c_KX CreateGroup(c_WX name, out bool group)
+        {
+            string text = name.ToString();
+
+            group = text.Length > 0;
+            if (!group)
+            {
+                return c_KX.c_T3B;
+            }
+
+            return new c_KX(text + ":;", null);
+        }
+
+        /// <summary>
+        /// Moves the reader past the ';' that closes a group, if that is what comes next.
+        /// </summary>
+        private static void SkipGroupEnd(HeaderValueReader reader)
+        {
+            reader.SkipSeparators();
+
+            if (!reader.EndOfValue && reader.CurrentChar == ';')
+            {
+                reader.SkipSeparators(';');
+            }
+        }
+
+        /// <summary>
         /// Reads one address starting at the reader's position and leaves the reader past what it
         /// used, so a caller can read the next entry. Every return path assigns all outputs.
         /// address falls back to c_KX.c_T3B, and displayName stays null unless a non-empty phrase
@@ -339,43 +369,44 @@
                     {
                         displayName = phrase;
                     }
+
+                    if (lastPhrase != null)
+                    {
+                        SkipGroupEnd(reader);
+                    }
                     return;
                 }
                 else if (reader.CurrentChar == '@')
                 {
-                    // An '@' means the text is an addr-spec, which is re-read from the start after
-                    // the loop.
+                    // An '@' means the text is an addr-spec, which is re-read from startPosition
+                    // after the loop.
                     break;
                 }
                 else if (reader.CurrentChar == ';' && lastPhrase != null)
                 {
-                    string addressPart = lastPhrase.ToString();
+                    address = CreateGroup(lastPhrase, out group);
+                    SkipGroupEnd(reader);
+
+                    return;
+                }
+                else if (reader.CurrentChar == ',')
+                {
+                    reader.SkipSeparators(',');
 
                     address = c_KX.c_T3B;
 
-                    if (addressPart.Length > 0)
-                    {
-                        address = new c_KX(lastPhrase.ToString() + ":;", null);
-                        group = true;
-                    }
-
+                    if (phrase.c_OKB > 0)
+                    {
+                        displayName = phrase;
+                    }
                     return;
                 }
-                else if (reader.CurrentChar == ',')
-                {
-                    reader.SkipSeparators(',');
-
-                    address = c_KX.c_T3B;
-
-                    if (phrase.c_OKB > 0)
-                    {
-                        displayName = phrase;
-                    }
-                    return;
-                }
                 else if (reader.CurrentChar == ':')
                 {
                     reader.SkipSeparators(':');
+                    // A member address starts after the colon, so the group name is not re-read
+                    // as part of it.
+                    startPosition = reader.Position;
 
                     lastPhrase = phrase;
                     phrase = new c_WX();
@@ -423,16 +454,22 @@
                 }
             }
 
-            // Reaching the end means no delimiter was met. The address is left to the c_T3B
-            // fallback below, and the words become the name.
+            // Reaching the end means no address was met. The address is left to the c_T3B
+            // fallback below, and the words become the name. Only a value that stops right after
+            // its colon, such as 'Team:', is a group that lacks the closing ';'.
             if (reader.EndOfValue)
             {
                 address = null;
+
+                if (lastPhrase != null && phrase.c_OKB == 0)
+                {
+                    address = CreateGroup(lastPhrase, out group);
+                }
             }
             else
             {
-                // The words are discarded and the reader rewinds to where the value began, so
-                // c_KX.c_AMB parses the whole addr-spec, for example 'j@h'.
+                // The words are discarded and the reader rewinds to where the value, or the group
+                // member, began, so c_KX.c_AMB parses the whole addr-spec, for example 'j@h'.
                 phrase = new c_WX();
 
                 reader.Position = startPosition;
@@ -467,6 +504,11 @@
                 }
             }
 
+            if (lastPhrase != null)
+            {
+                SkipGroupEnd(reader);
+            }
+
             if (address == null)
             {
                 address = c_KX.c_T3B;
